An employee's list mixes physical cards and alphanumeric codes in whatever order the database returns them, though users add and edit the two separately. Show all cards first and the codes after them, keeping today's order within each group, so that either kind is easy to find.

GetDataFromDatasource clears Items and fills it with whatever GetWhere returns for the current EmployeeId, in that order. Nothing there looks at FactorType, although CreateEditViewPresenter already treats an entry whose FactorType equals AlphaNumericFactor as a different thing with its own editor. The distinction exists when an entry is opened but is lost when the entries are listed.

I order the result on its way into Items, using a boolean key that is true for codes. False sorts before true, so cards lead, and OrderBy is stable, so each group keeps the order the data service gives it. Sorting by FactorType itself would make the position depend on the stored values, and would also separate any other factor types from each other, which nobody needs. The test for a code moves into one small private helper that both the ordering and the editor choice use, so an entry listed among the codes is always one that opens the code editor.

Suppose the query returns code A, card B, card C, code D. Today Items holds A, B, C, D; with the ordering it holds B, C, A, D. An employee with only cards, or only codes, gets the same sequence as before. With no selection the helper receives null and answers false, so the card editor is still chosen, just as the null-conditional comparison does now. OrderBy is lazy, but AddRange enumerates it inside the try block, so a failing query still ends in LastException and the Error result, with Items already cleared.

The add, edit, details and master-details presenters all go through ShowCards, so they should all get the new order without changes. A test should use interleaved entries and pin both the grouping and the order inside each group. Whether the list control applies a sort of its own over Items still has to be checked.

@@ -58,7 +58,11 @@
                 // Items is cleared first, so if the query throws, the list stays empty instead of
                 // showing the previous employee's cards.
                 Items.Clear();
-                Items.AddRange(((EntityDataSource<EmployeeCard>)DataSource).Service.GetWhere(nameof(EmployeeCard.EmployeeID), EmployeeId));
+                // Cards come before alphanumeric codes. OrderBy is stable, so each group keeps the
+                // order in which the data service returns it.
+                Items.AddRange(((EntityDataSource<EmployeeCard>)DataSource).Service
+                    .GetWhere(nameof(EmployeeCard.EmployeeID), EmployeeId)
+                    .OrderBy(card => IsAlphaNumericFactor(card)));
                 return GetDataFromDatasourceResult.Ok;
             }
             catch (Exception e)
@@ -106,8 +110,14 @@
         /// A selected card whose FactorType equals AlphaNumericFactor opens the code editor; any
         /// other selection opens the card editor.
         /// </summary>
-        protected override IEditViewPresenter CreateEditViewPresenter() => (SelectedEntity as EmployeeCard)?.FactorType == EmployeeCard.AlphaNumericFactor
+        protected override IEditViewPresenter CreateEditViewPresenter() => IsAlphaNumericFactor(SelectedEntity as EmployeeCard)
             ? (IEditViewPresenter)Presenters.CreatePresenterInstance<IEmployeeAlphaNumericAuthenticationFactorEditViewPresenter>()
             : Presenters.CreatePresenterInstance<IEmployeeCardEditViewPresenter>();
+
+        /// <summary>
+        /// Tells alphanumeric codes from cards, both for the list order and for the choice of
+        /// editor. No card at all (null) does not count as a code.
+        /// </summary>
+        private static bool IsAlphaNumericFactor(EmployeeCard card) => card?.FactorType == EmployeeCard.AlphaNumericFactor;
     }
 }
